A popup dialog window only works properly the first time it is shown. If its content is cleared and new content is then assigned, the popup shows nothing, whether it is open or is opened later. If it is closed and shown again with the same owner, it keeps the size it had before and ignores later resizing of the owner. A window that is closed and shown again, even from a handler of its own Closed event, should display its current content, match the owner's current size and keep following it until closed. First-time use should behave as it does now.

PopupWrapper has two pieces of state that are torn down and never rebuilt. The Content setter, given null, clears the container and also sets popUp.Child to null. Given a non-null value it only assigns container.Content. Close, for its part, detaches OwnerSizeChanged from the owner, while Show does nothing except set IsOpen to true. Each teardown makes sense alone, but neither has a counterpart on the way back up.

Take the content first. Assign "A", then null, then "B". Under the present lines container.Content ends up as "B", yet popUp.Child is still null, so the popup has nothing to display even though reading Content returns "B". With the new lines the non-null branch sees that popUp.Child is null and puts the container back, so "B" appears. When the container is already the child, the check fails and the assignment does exactly what it does today.

Now the size. Say the owner is 800 by 600 when Owner is set, the window is shown and closed, and the owner then grows to 1024 by 768. A second Show today opens a container that is still 800 by 600, and a later resize to 1280 by 720 goes unnoticed, because the handler went away in Close. With the new lines Show reads ActualWidth and ActualHeight again, so the container opens at 1024 by 768, and the handler is back in place to carry it to 1280 by 720.

The size and the handler belong together, so I move the sizing and subscription out of the Owner setter into one private method, FollowOwner, and call it from both the setter and Show. Keeping the call in the setter matters: today the container gets its size and starts tracking as soon as Owner is assigned, before Show, and I want that to stay. Moving everything into Show would be tidier but would alter what happens between those two steps.

Calling it from both places creates a trap. On an ordinary first use the setter attaches the handler and then Show would attach it a second time. Close removes only one registration, so the other would survive and a closed window would go on resizing itself and stay reachable from its owner. FollowOwner therefore removes the handler before adding it. Removing a handler that is not registered is harmless, so this holds after any sequence of calls, including Show on a window that is already open. A boolean flag could do the same job, but it would be one more piece of state to keep in step with the setter and Close.

The order inside Close needs attention as well. At present IsOpen becomes false first and the handler is detached afterwards. If Closed is raised during that assignment and a listener calls Show, the new subscription would be stripped as soon as control returned to Close, leaving an open window that no longer tracks its owner. Detaching first and closing the popup last avoids this whichever way the platform times the event.

An alternative for the content would be to leave the container in the popup when Content becomes null. That would also cure the empty popup, but it would change what clearing means: an open popup would keep a sized, possibly styled container instead of having no child. Restoring the child on the next real value is narrower. A null owner still leaves the container at whatever size it had, since FollowOwner does nothing in that case.

Tests should pin down the "A", null, "B" sequence, both with the popup closed and with it open, and the close, resize, show sequence with the sizes above. One more should show and close a window once, resize the owner and check that the container does not move, since that is what a doubled handler would break. The comments on clearing content and on following the owner until closed also need rewording to stay true.

@@ -2,8 +2,8 @@
  * Supplies a popup-based window for dialog activation and a helper that walks up the element tree.
  * PopupDialogActivationBehavior hands out a PopupWrapper, which puts dialog content in a
  * ContentControl hosted by a Popup, sizes that container to its owner element and follows the
- * owner's SizeChanged until closed. TreeHelper.FindAncestor climbs from an element through
- * logical, then visual, parents until a predicate matches.
+ * owner's SizeChanged until closed, and again once reshown. TreeHelper.FindAncestor climbs from
+ * an element through logical, then visual, parents until a predicate matches.
  */
 namespace RenbeRia.Silverlight.Play.Common.Behaviors
 {
@@ -52,11 +52,15 @@
                 if (value != null)
                 {
                     this.container.Content = value;
+                    if (this.popUp.Child == null)
+                    {
+                        this.popUp.Child = this.container;
+                    }
                 }
                 else
                 {
                     // A null value clears the content and also removes the container from the
-                    // popup, while a non-null value only replaces the content.
+                    // popup; the next non-null value puts the container back.
                     this.container.Content = null;
                     this.popUp.Child = null;
                 }
@@ -75,14 +79,7 @@
                     this.owner.SizeChanged -= this.OwnerSizeChanged;
                 }
                 this.owner = value as FrameworkElement;
-                if (this.owner != null)
-                {
-                    // Uses the owner's current rendered size, so an owner laid out at 800 by 600
-                    // gives an 800 by 600 container.
-                    this.container.Width = this.owner.ActualWidth;
-                    this.container.Height = this.owner.ActualHeight;
-                    this.owner.SizeChanged += this.OwnerSizeChanged;
-                }
+                this.FollowOwner();
             }
         }
 
@@ -94,17 +91,36 @@
 
         public void Show()
         {
+            // Close drops the size handler, so a wrapper shown again has to catch up with its
+            // owner here.
+            this.FollowOwner();
             this.popUp.IsOpen = true;
         }
 
         public void Close()
         {
-             this.popUp.IsOpen = false;
-             // A closed wrapper no longer follows its owner's size.
+             // A closed wrapper no longer follows its owner's size. This comes before the popup
+             // closes, so a Closed handler that shows the wrapper again does not lose tracking.
              if (this.owner != null)
              {
                  this.owner.SizeChanged -= this.OwnerSizeChanged;
              }
+             this.popUp.IsOpen = false;
+        }
+
+        private void FollowOwner()
+        {
+            if (this.owner != null)
+            {
+                // Uses the owner's current rendered size, so an owner laid out at 800 by 600
+                // gives an 800 by 600 container.
+                this.container.Width = this.owner.ActualWidth;
+                this.container.Height = this.owner.ActualHeight;
+                // Removing the handler before adding it keeps it attached only once, however
+                // often this runs for the same owner.
+                this.owner.SizeChanged -= this.OwnerSizeChanged;
+                this.owner.SizeChanged += this.OwnerSizeChanged;
+            }
         }
 
         private void OwnerSizeChanged(object sender, SizeChangedEventArgs e)
